View models that drive the browser window can only ask whether a page loaded, and the answer is misleading. When the browser shows one of its own error pages but the machine has an internet connection, the check reports success, exactly as for a real page. A subclass therefore cannot react to an unreachable site or a cancelled navigation while online.

Subclasses should be able to tell three situations apart: no error page recognised, an error page while offline, and an error page otherwise. The existing yes/no check must keep giving today's answers, because view models already branch on it.

The existing check, IsBrowserLoadsPageSuccessfully, starts with result set to true and changes it in one place only. When the markup contains one of the known error snippets, result becomes whatever NetworkHelper.IsConnectedToTheInternet() returns. So the method answers a narrower question than its name suggests: it returns false only if an error page is shown and there is no connection. Its own summary says as much, while the header comment promises that subclasses can tell a failed load apart from a real page.

The cause is that two facts are folded into one boolean. The first is that the browser is showing an error page, and the second is whether the machine is online. Once the connection result overwrites result, the first fact is gone. A subclass that gets true cannot know whether it is looking at a real page or at an error page with a working network, which is what a site being down would probably look like.

Take a page whose markup contains the NewErrorPageTemplate.css head snippet. With no connection, result is false today, and that is useful. With a connection, result is true, the same value an ordinary sign-in page gives. Under the new lines the first case gives PageLoadState.ErrorPageOffline and the second gives PageLoadState.ErrorPage, while an ordinary page gives PageLoadState.NoErrorPage. The boolean still comes out as false, true and true for those three.

The tempting short fix is to return false whenever a snippet matches. I don't want that, because at least two view models, one for a login and one for permissions, already branch on the negated check, and their failure branch was probably written with a missing connection in mind. Sending online failures down that branch would change what the user sees without anyone having decided it. A second boolean for whether an error page is shown would also work, but a subclass wanting the full picture would then have to combine two calls, and the page or the connection could change between them. One method returning one of three values reads the page once and gives a consistent answer.

So the page reading moves into a protected GetPageLoadState, and IsBrowserLoadsPageSuccessfully becomes a comparison against ErrorPageOffline. That keeps a single list of snippets and a single place that inspects the document, so the two answers cannot drift apart. The enum is nested and protected, because only subclasses have a use for it and the method returning it is protected as well. No subclass has to change in order to keep compiling. Using the finer answer is a separate decision for each view model, and until one of them does so the user notices nothing.

Exceptions need some care. Today, if a lookup on the dynamic document throws, the message goes to Log.Debug and result stays true. The new state starts at NoErrorPage, so the same failure is still logged and still turns into true. That value therefore has to be documented honestly: it means that no error page was recognised, which includes the case where the page could not be read. I considered a fourth value for an unreadable page, but nothing in the need calls for it, and every subclass would have to decide what to do with it.

The connection check sits inside the same guarded block, so it could throw too. Today that leaves result true. If I assigned the state from a single conditional expression, a throw there would leave NoErrorPage, although the markup had already matched. I set ErrorPage first and only then ask about the connection, moving to ErrorPageOffline when none is found. A throwing check then still reports the error page, and the boolean stays true as it is now. The enum comment has to say that ErrorPage covers this case as well, so that nobody reads it as proof of being online.

A few comments go stale along with this. The remark above the dynamic read says a failed lookup leaves result true, and there will be no such variable in that method, so it should name the state instead. The header should mention the finer check and say plainly that the boolean only reports failures without a connection. The summary on the boolean method remains correct, but it deserves a pointer for readers who need to notice online failures.

A test would need a small subclass exposing both protected methods, and some way to control the document and the connection, which probably takes a little setup since NetworkHelper is called statically. It should pin the pairs: a matching page offline gives ErrorPageOffline and false, a matching page online gives ErrorPage and true, and an ordinary page gives NoErrorPage and true. A document read that throws should give NoErrorPage and true, and a throwing connection check on a matching page should give ErrorPage and true. The boolean column matters most, because it is what existing view models depend on.

@@ -2,7 +2,8 @@
  * Base for view models that drive the shared browser window. OnShow stores the window and only
  * then calls the subclass's DoOnShow, so subclass code can use _windowBrowser from its first step.
  * Dispose forwards to DoDispose, where subclasses detach the handlers they attached.
- * IsBrowserLoadsPageSuccessfully lets subclasses tell a failed load apart from a real page.
+ * IsBrowserLoadsPageSuccessfully reports a failed load only when there is no internet connection;
+ * GetPageLoadState also lets subclasses tell an error page shown while online from a real page.
  */
 using Microsoft.CSharp.RuntimeBinder;
 
@@ -16,6 +17,26 @@
 {
     public abstract class ViewModelBrowserBase
     {
+        #region nested types
+
+        /// <summary>
+        /// What the browser window shows, as far as the page markup and the connection tell.
+        /// </summary>
+        protected enum PageLoadState
+        {
+            /// <summary>No error page was recognised, or the page could not be read.</summary>
+            NoErrorPage,
+            /// <summary>
+            /// An error page is shown although an internet connection is found, or the connection
+            /// could not be checked.
+            /// </summary>
+            ErrorPage,
+            /// <summary>An error page is shown and no internet connection is found.</summary>
+            ErrorPageOffline
+        }
+
+        #endregion nested types
+
         #region member variables, properties
         protected WindowBrowser _windowBrowser;
         #endregion member variables, properties
@@ -45,15 +66,26 @@
         /// Returns false only when the page markup matches one of the error-page snippets and no
         /// internet connection is found. Any other page, a missing document or element, or an
         /// exception while reading the page all leave the result true.
+        /// Use GetPageLoadState to notice error pages that appear while online.
         /// </summary>
         protected bool IsBrowserLoadsPageSuccessfully()
         {
-            bool result = true;
+            return GetPageLoadState() != PageLoadState.ErrorPageOffline;
+        }
+
+        /// <summary>
+        /// Tells whether the page markup matches one of the error-page snippets and, if it does,
+        /// whether the internet connection is missing. A missing document or element, or an
+        /// exception while reading the page, gives NoErrorPage.
+        /// </summary>
+        protected PageLoadState GetPageLoadState()
+        {
+            PageLoadState state = PageLoadState.NoErrorPage;
             try
             {
 
                 // Read through dynamic so the document's members can be reached by name; any
-                // lookup that throws is caught below and leaves result true.
+                // lookup that throws is caught below and leaves state at NoErrorPage.
                 dynamic document = _windowBrowser.webBrowser.Document;
 
                 if (document != null)
@@ -67,7 +99,13 @@
                                 || htmlBody.Contains("<TITLE>This page can’t be displayed</TITLE>")
                                 || htmlBody.Contains("<HEAD><LINK rel=stylesheet type=text/css href=\"NewErrorPageTemplate.css\"></HEAD>"))
                             {
-                                result = NetworkHelper.IsConnectedToTheInternet();
+                                // Set before the connection check so that the error page is still
+                                // reported if that check throws.
+                                state = PageLoadState.ErrorPage;
+                                if (!NetworkHelper.IsConnectedToTheInternet())
+                                {
+                                    state = PageLoadState.ErrorPageOffline;
+                                }
                             }
                         }
                     }
@@ -77,7 +115,7 @@
             {
                 Log.Debug("browser", "Exception has occurred during checking html page content. Message: '{0}'.", e.Message);
             }
-            return result;
+            return state;
         }
 
         #endregion methods
